The presenter's three lookups each mix request checking, querying and building the answer. The censo lookup spends most of its length filling a placeholder row field by field. The two id lookups repeat the same parsing block. The censo availability check only rejects a null request, so an impossible date such as month 13 or 30 February throws out of the presenter instead of getting the code-500 answer the class promises for bad input.

I want each lookup reduced to check, query and answer. Id checking, date checking and the placeholder row should each live in one place. An impossible date should return code 500 with a clear message and a null censo.

Today getListaCensoswithIdUser does four jobs in one body. It parses the id with int.TryParse and answers 500 "id es null" on failure. It asks the Generico service for the start-up data. When that is null or empty, it looks up the user, the user's jurisdicción and today's censo. Then, over some seventy lines, it fills one sp_Devuelve_DatosInicio_ByJurisdiccion_Result, mostly with zeros, empty strings, nulls and DateTime.Now. The lookup logic is a handful of lines buried between the parse block and that long run of assignments. The placeholder row, which is the part with the most fixed values in it (DomicilioId -500, catSexoId 1, "Masculino"), cannot be built or checked without going through the services.

getListaEncuestaswithIdUser repeats the failed-parse block word for word: message "id es null", codigo 500, a GenericResponse, and a response with a null payload. The two blocks differ only in the response type they wrap.

censoDisponible is where the structure causes a real fault. It checks for a null FechaRequest and then calls new DateTime(date.anio, date.mes, date.dia) directly. The comment above that call says the constructor throws ArgumentOutOfRangeException for an impossible date and that nothing catches it. The class header, however, says the presenter returns code 500 with a message on bad input. For a request of anio 2023, mes 2, dia 30, the present code throws before any response object exists, so whatever reaches the Android client is not a FechaResponse. The same happens for mes 13, dia 0 or anio 0. With the new lines, the same request gets code 500, message "fecha no valida" and a null censo.

My approach is to give input checking one shape for both kinds of input. I add a private ValidaIdUser(String id, out int idUser) and a private ValidaFecha(FechaRequest date, out DateTime fecha). Each returns null when the input is usable, or a ready GenericResponse with code 500 and the message when it is not. Each lookup then asks its checker, returns early with the checker's response when it is not null, and otherwise continues into the existing else branch. Keeping the if/else shape rather than flattening it means the querying code keeps its present indentation. Its message and codigo locals stay exactly as they are.

ValidaIdUser only wraps int.TryParse and keeps the message "id es null". So "12" still gives 12, and "abc", null or an out-of-range number still gives 500 "id es null" with a null list, in both id lookups. Controllers pass request?.idUser, so a null request still lands here as a null id and gets the same answer as today. I deliberately do not start rejecting zero or negative ids. That would change which ids reach the services, and nothing asks for it.

ValidaFecha keeps "fecha es null" for a null request. For a present request, it checks that anio lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, that mes is 1 to 12, and that dia is 1 to DateTime.DaysInMonth(anio, mes). Only then does it build the DateTime. The order of the conditions matters. DaysInMonth itself throws for a year or month out of range, and the || chain short-circuits before reaching it, so it is only called with a valid year and month. Leap years follow from DaysInMonth: anio 2024, mes 2, dia 29 passes and goes on to GetCensoByFecha exactly as now, while anio 2023 with the same month and day is rejected.

I considered wrapping the constructor in a try/catch for ArgumentOutOfRangeException. That would work, but it uses an exception as the normal path for a request the client can easily send, and it hides the rule inside the runtime. The explicit range check states what a valid date is, and it has the same try-shaped feel as the TryParse used for ids. Parsing a formatted string with DateTime.TryParse would bring culture into something that arrives as three integers, so I rule that out too.

The fields are used in new DateTime(int, int, int) today, so they are int or convert implicitly to int. The comparisons and the DaysInMonth call need no conversions.

The placeholder row moves into a public ConstruyeDatosInicioVacios(catUsuario, catJurisdiccion, tblCenso). It returns the filled row, and every assignment and the comments among them are carried over unchanged. The jurisdicción fields come from the jurisdiccion argument. catEstadoId uses GetValueOrDefault. The censo fields use ?. and ??, so a null censo still gives tblCensoId 0 and tblCensoAnio 0. Both domicilio user fields take actualUser.catUsuarioId, the persona user fields stay 0, and the sex fields stay fixed at 1 and "Masculino". I make it public, like ConvierteDynamicToCenso, so the row can be checked on its own. Its summary says that actualUser and jurisdiccion must not be null, which the caller guarantees by returning early on a null jurisdicción.

In getListaCensoswithIdUser, the fallback keeps its order. It creates the two services, reads the user, takes the jurisdicción with ?., looks up today's censo, sets "no existen censos" and 500, and returns a null list when the jurisdicción is missing. Then it builds the list with the single row from the new method and returns it with code 500 as before. The comment about the censo lookup said "the censo fields below" fall back to 0 or null. That now happens inside the builder, so I reword it. The comment about actualUser only being read for an existing user stays true, because the builder is only reached after the null-jurisdicción return. A user id of 12 with no start-up data therefore still yields code 500, "no existen censos" and one row with DomicilioId -500. A user id of 12 with data still yields code 200 and the unchanged list.

The doc comments need care. The censo method's summary should say that parsing goes through ValidaIdUser while keeping the examples. censoDisponible's summary should describe both 500 answers and their messages. The comment above the old constructor call, which says the exception reaches the caller, becomes false and is replaced by a note that input is a real day by the time it is used. The encuestas summary, "parses the id the same way as the censo method", stays accurate.

Nothing about the response types, the service calls or the 200 paths changes, and no message that exists today changes text. The only answer that differs from today is for an impossible date, which goes from an exception to 500 "fecha no valida". The tblCenso_Service is still created before the check in censoDisponible, just as the Generico service is in the id lookups.

For tests, censoDisponible should be called with anio 2023, mes 2, dia 30, with mes 13, with dia 0 and with anio 0, each expecting code 500, "fecha no valida" and a null censo. A null request should still give "fecha es null". Anio 2024, mes 2, dia 29 should pass the check. For ids, "abc" and null should give "id es null" from both id lookups. ConstruyeDatosInicioVacios should be exercised with a user that has no catEstadoId and a null censo, expecting catEstadoId 0, tblCensoId 0, tblCensoAnio 0, null censo dates and folio, DomicilioId -500, DomicilioUsuarioRegistro equal to the user's catUsuarioId, PersonaUsuarioRegistro 0 and catSexoDescripcion "Masculino".

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns the user's initial censo data, or a placeholder row when there is none.
-        /// int.TryParse fails on null, non-numeric or out-of-range text, so "12" gives user 12, but
-        /// "abc" or null gives code 500, "id es null" and a null list.
+        /// The id is checked by ValidaIdUser: int.TryParse fails on null, non-numeric or
+        /// out-of-range text, so "12" gives user 12, but "abc" or null gives code 500, "id es null"
+        /// and a null list.
         /// </summary>
         public GenericoResponse getListaCensoswithIdUser(String id)
         {
@@ -27,12 +28,10 @@
             String message = "";
             int codigo = 0;
             int idUser;
-            if (!int.TryParse(id, out idUser))
-            {
-                message = "id es null";
-                codigo = 500;
-                GenericResponse resp = new GenericResponse(codigo, message);
-                return new GenericoResponse(resp,null);
+            GenericResponse error = ValidaIdUser(id, out idUser);
+            if (error != null)
+            {
+                return new GenericoResponse(error, null);
             }
             else
             {
@@ -50,8 +49,8 @@
                     // instead of throwing. That case returns early at the next check, so the later
                     // reads of actualUser only run for an existing user.
                     EntidadesPaludismo.catJurisdiccion jurisdiccion = actualUser?.catJurisdiccion;
-                    // Looks up the censo for today's date. It may be null; the censo fields below
-                    // then fall back to 0 or null through ?. and ??.
+                    // Looks up the censo for today's date. It may be null; ConstruyeDatosInicioVacios
+                    // then fills the censo fields with 0 or null through ?. and ??.
                     EntidadesPaludismo.tblCenso censo = serviceCenso.GetCensoByFechaE(DateTime.Today);
 
                     message = "no existen censos";
@@ -60,73 +59,10 @@
                     {
                         return new GenericoResponse(new GenericResponse(codigo, message), null);
                     }
-                    // Builds a single row. Only the jurisdicción, estado, censo and
-                    // registering-user fields come from real data. Municipio, localidad, domicilio
-                    // and persona fields hold zeros, empty strings, nulls or the current time.
+                    // Builds a single placeholder row from the user, the jurisdicción and today's
+                    // censo; ConstruyeDatosInicioVacios fills every other field with fixed values.
                     List<EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result> listaResult = new List<EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result>();
-                    EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result resultado = new EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result();
-                    resultado.catJurisdiccionId = jurisdiccion.catJurisdiccionId;
-                    resultado.catJurisdiccionClaveCompuesta = jurisdiccion.catJurisdiccionClaveCompuesta;
-                    resultado.catJurisdiccionNombre = jurisdiccion.catJurisdiccionNombre;
-                    resultado.catMunicipioId = 0;
-                    resultado.catMunicipioClave = "";
-                    resultado.catMunicipioClaveCompuesta = "";
-                    resultado.catMunicipionNombre = "";
-                    // catEstadoId is nullable, so a user without an estado gets 0 here.
-                    resultado.catEstadoId = actualUser.catEstadoId.GetValueOrDefault();
-                    resultado.catLocalidadId = 0;
-                    resultado.catLocalidadClave = "";
-                    resultado.catLocalidadClaveCompuesta = "";
-                    resultado.catLocalidadNombre = "";
-
-                    resultado.tblCensoId = censo?.tblCensoId ?? 0;
-                    resultado.tblCensoFechaFin = censo?.tblCensoFechaFin;
-                    resultado.tblCensoFechaInicio = censo?.tblCensoFechaInicio;
-                    resultado.tblCensoAnio = censo?.tblCensoAnio ?? 0;
-                    resultado.tblCensoFolio = censo?.tblCensoFolio;
-
-                    resultado.DomicilioId = -500;
-                    resultado.DomicilioNumeroCENEP = "";
-                    resultado.DomicilioFolioINSP = "";
-                    resultado.DomicilioLatitud = "";
-                    resultado.DomicilioLongitud = "";
-                    resultado.catDomicilioCensoCalle = "";
-                    resultado.DomicilioNumeroExterior = "";
-                    resultado.DomicilioNumeroInterior = "";
-                    resultado.DomicilioReferencia = "";
-                    resultado.catDomicilioCensoEncuestaPabellonesEntregados = null;
-                    resultado.catDomicilioCensoEncuestaPabellonesEnUso = null;
-                    resultado.catDomicilioCensoEncuestaPabellonesDanados = null;
-                    resultado.catDomicilioCensoEncuestaPabellonesPersonasSin = null;
-                    // The registering and updating user of the placeholder domicilio are both the
-                    // requesting user, while the persona user fields below stay 0.
-                    resultado.DomicilioUsuarioRegistro = actualUser.catUsuarioId;
-                    resultado.DomicilioUsuarioActualizacion = actualUser.catUsuarioId;
-                    resultado.DomicilioFechaRegistro = DateTime.Now;
-                    resultado.DomicilioFechaActualizacion = DateTime.Now;
-                    resultado.relDomicilioPersonaCensoEsJefe = false;
-                    resultado.relDomicilioPersonaCensoEsResidente = false;
-
-                    resultado.PersonaId = 0;
-                    resultado.PersonaPaterno = "";
-                    resultado.PersonaMaterno = "";
-                    resultado.PersonaNombre = "";
-                    resultado.PersonaFechaNacimiento = DateTime.Today;
-                    resultado.PersonaNumeroCama = 0;
-                    resultado.PersonaAntecedentePaludismo = false;
-                    resultado.PersonaUsuarioRegistro = 0;
-                    resultado.PersonaUsuarioActualizacion = 0;
-                    resultado.PersonaFechaRegistro = DateTime.Now;
-                    resultado.PersonaFechaActualizacion = DateTime.Now;
-                    // Sex fields are fixed to id 1 with description "Masculino" for every
-                    // placeholder, whoever the user is.
-                    resultado.catSexoId = 1;
-                    resultado.catSexoDescripcion = "Masculino";
-                    resultado.catSexoIdentificador = 1;
-                    resultado.accionPersona = 0;
-                    resultado.accionDomicilio = 0;
-
-                    listaResult.Add(resultado);
+                    listaResult.Add(ConstruyeDatosInicioVacios(actualUser, jurisdiccion, censo));
 
                     // The code is still 500 and the message "no existen censos", yet the list is
                     // returned too. Callers get the placeholder row despite the error code.
@@ -142,6 +78,79 @@
                     return new GenericoResponse(resp, info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the one-row placeholder that getListaCensoswithIdUser returns when a user has no
+        /// censo data. Only the jurisdicción, estado, censo and registering-user fields come from
+        /// real data. Municipio, localidad, domicilio and persona fields hold zeros, empty strings,
+        /// nulls or the current time. actualUser and jurisdiccion must not be null; censo may be,
+        /// and its fields then fall back to 0 or null.
+        /// </summary>
+        public EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result ConstruyeDatosInicioVacios(EntidadesPaludismo.catUsuario actualUser, EntidadesPaludismo.catJurisdiccion jurisdiccion, EntidadesPaludismo.tblCenso censo)
+        {
+            EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result resultado = new EntidadesPaludismo.sp_Devuelve_DatosInicio_ByJurisdiccion_Result();
+            resultado.catJurisdiccionId = jurisdiccion.catJurisdiccionId;
+            resultado.catJurisdiccionClaveCompuesta = jurisdiccion.catJurisdiccionClaveCompuesta;
+            resultado.catJurisdiccionNombre = jurisdiccion.catJurisdiccionNombre;
+            resultado.catMunicipioId = 0;
+            resultado.catMunicipioClave = "";
+            resultado.catMunicipioClaveCompuesta = "";
+            resultado.catMunicipionNombre = "";
+            // catEstadoId is nullable, so a user without an estado gets 0 here.
+            resultado.catEstadoId = actualUser.catEstadoId.GetValueOrDefault();
+            resultado.catLocalidadId = 0;
+            resultado.catLocalidadClave = "";
+            resultado.catLocalidadClaveCompuesta = "";
+            resultado.catLocalidadNombre = "";
+
+            resultado.tblCensoId = censo?.tblCensoId ?? 0;
+            resultado.tblCensoFechaFin = censo?.tblCensoFechaFin;
+            resultado.tblCensoFechaInicio = censo?.tblCensoFechaInicio;
+            resultado.tblCensoAnio = censo?.tblCensoAnio ?? 0;
+            resultado.tblCensoFolio = censo?.tblCensoFolio;
+
+            resultado.DomicilioId = -500;
+            resultado.DomicilioNumeroCENEP = "";
+            resultado.DomicilioFolioINSP = "";
+            resultado.DomicilioLatitud = "";
+            resultado.DomicilioLongitud = "";
+            resultado.catDomicilioCensoCalle = "";
+            resultado.DomicilioNumeroExterior = "";
+            resultado.DomicilioNumeroInterior = "";
+            resultado.DomicilioReferencia = "";
+            resultado.catDomicilioCensoEncuestaPabellonesEntregados = null;
+            resultado.catDomicilioCensoEncuestaPabellonesEnUso = null;
+            resultado.catDomicilioCensoEncuestaPabellonesDanados = null;
+            resultado.catDomicilioCensoEncuestaPabellonesPersonasSin = null;
+            // The registering and updating user of the placeholder domicilio are both the
+            // requesting user, while the persona user fields below stay 0.
+            resultado.DomicilioUsuarioRegistro = actualUser.catUsuarioId;
+            resultado.DomicilioUsuarioActualizacion = actualUser.catUsuarioId;
+            resultado.DomicilioFechaRegistro = DateTime.Now;
+            resultado.DomicilioFechaActualizacion = DateTime.Now;
+            resultado.relDomicilioPersonaCensoEsJefe = false;
+            resultado.relDomicilioPersonaCensoEsResidente = false;
+
+            resultado.PersonaId = 0;
+            resultado.PersonaPaterno = "";
+            resultado.PersonaMaterno = "";
+            resultado.PersonaNombre = "";
+            resultado.PersonaFechaNacimiento = DateTime.Today;
+            resultado.PersonaNumeroCama = 0;
+            resultado.PersonaAntecedentePaludismo = false;
+            resultado.PersonaUsuarioRegistro = 0;
+            resultado.PersonaUsuarioActualizacion = 0;
+            resultado.PersonaFechaRegistro = DateTime.Now;
+            resultado.PersonaFechaActualizacion = DateTime.Now;
+            // Sex fields are fixed to id 1 with description "Masculino" for every
+            // placeholder, whoever the user is.
+            resultado.catSexoId = 1;
+            resultado.catSexoDescripcion = "Masculino";
+            resultado.catSexoIdentificador = 1;
+            resultado.accionPersona = 0;
+            resultado.accionDomicilio = 0;
+            return resultado;
         }
 
         /// <summary>
@@ -154,12 +163,10 @@
             String message = "";
             int codigo = 0;
             int idUser;
-            if (!int.TryParse(id, out idUser))
-            {
-                message = "id es null";
-                codigo = 500;
-                GenericResponse resp = new GenericResponse(codigo, message);
-                return new EncuestaPabellonesReponse(resp, null);
+            GenericResponse error = ValidaIdUser(id, out idUser);
+            if (error != null)
+            {
+                return new EncuestaPabellonesReponse(error, null);
             }
             else
             {
@@ -183,27 +190,25 @@
 
         /// <summary>
         /// Reports whether a censo is open for capture on the requested date. A null request gives
-        /// code 500 and a null censo.
+        /// code 500, "fecha es null" and a null censo. A request whose anio, mes and dia form no
+        /// real date, such as mes 13 or dia 31 in a 30-day month, gives code 500, "fecha no valida"
+        /// and a null censo instead of an exception.
         /// </summary>
         public FechaResponse censoDisponible(FechaRequest date)
         {
             BL.objetosBL.Android_App.censo.tblCenso_Service serviceCenso = new BL.objetosBL.Android_App.censo.tblCenso_Service();
             String message = "";
             int codigo = 0;
-            if (date == null)
-            {
-                message = "fecha es null";
-                codigo = 500;
-                GenericResponse resp = new GenericResponse(codigo, message);
-                return new FechaResponse(resp, null);
+            DateTime input;
+            GenericResponse error = ValidaFecha(date, out input);
+            if (error != null)
+            {
+                return new FechaResponse(error, null);
             }
             else
             {
-
-                // The DateTime constructor throws ArgumentOutOfRangeException for an impossible
-                // date, such as mes 13 or dia 31 in a 30-day month. This method does not catch it,
-                // so it reaches the caller.
-                DateTime input = new DateTime(date.anio, date.mes, date.dia);
+                // ValidaFecha has already ruled out a null request and an impossible date, so
+                // input is a real day here.
                 // A null result means no censo covers the date. Any other result is converted
                 // through ConvierteDynamicToCenso before it is returned with code 200.
                 var info = serviceCenso.GetCensoByFecha(input);
@@ -235,5 +240,42 @@
             Censo model = new Censo(c.tblCensoId, c.tblCensoFolio, c.tblCensoFechaInicio,c.tblCensoFechaFin, c.tblCensoAnio);
             return model;
         }
+
+        /// <summary>
+        /// Checks the user id of a request. int.TryParse fails on null, non-numeric or
+        /// out-of-range text; then idUser is 0 and the result is code 500 with "id es null".
+        /// A usable id gives a null result.
+        /// </summary>
+        private GenericResponse ValidaIdUser(String id, out int idUser)
+        {
+            if (!int.TryParse(id, out idUser))
+            {
+                return new GenericResponse(500, "id es null");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the request into a date. A null request gives code 500 with "fecha es null", and
+        /// anio, mes and dia that form no real date give code 500 with "fecha no valida". The
+        /// ranges are checked before DaysInMonth is called, so nothing here throws. A real date
+        /// gives a null result and the date in fecha.
+        /// </summary>
+        private GenericResponse ValidaFecha(FechaRequest date, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (date == null)
+            {
+                return new GenericResponse(500, "fecha es null");
+            }
+            if (date.anio < DateTime.MinValue.Year || date.anio > DateTime.MaxValue.Year
+                || date.mes < 1 || date.mes > 12
+                || date.dia < 1 || date.dia > DateTime.DaysInMonth(date.anio, date.mes))
+            {
+                return new GenericResponse(500, "fecha no valida");
+            }
+            fecha = new DateTime(date.anio, date.mes, date.dia);
+            return null;
+        }
     }
 }
